The watchlist websocket wrapper hides its own trouble. A request made while no socket exists vanishes, a release of a symbol nobody holds looks like an ordinary "not yet", symbols counted twice at connect go unnoticed, and a failed connect is logged without saying which connection failed or how far it got.

Make each of these visible in the standard trace output, along with connect and disconnect requests, naming the endpoint host and the number of counted symbols. Never write full endpoint addresses or request contents. Return values, counts, requests sent and the existing exception log stay unchanged.

The wrapper makes two kinds of decision: whether a symbol's count justifies a request, and whether there is a socket to hand that request to. Both can go wrong without a sound. The counts live here and nowhere else, so this is the one place that can explain why a symbol stops updating or why a subscription never goes away. Today it explains neither.

The clearest gap is in Subscribe and Unsubscribe. Both use the null-conditional operator on WebSocket, so with no socket the call does nothing and returns normally. Callers ask the counter first and send afterwards; one provider, for instance, calls Unsubscribe after checking IsUnsubscribed. By the time a request is dropped, the count has probably already moved. The wrapper then believes in a subscription that the exchange has never heard of, and nobody is told.

IsUnsubscribed has a different kind of ambiguity. It returns false when other users still hold the symbol, which is healthy, and also false when the hash is not in the dictionary at all, which suggests an unbalanced release. Take hash 7 with a count of 2: the first release gives false and the second gives true. A third release gives false again, and under the present code it cannot be told apart from the first. I want that third call to leave a warning and still return false.

Connect has three silent spots of its own. If initialization leaves WebSocket null, it simply returns. While seeding the counts it ignores what IsSubscribed reports, although the comment there admits that a duplicate hash raises the count to 2. And the catch passes on the bare exception, with no hint of the endpoint or of the stage that was running.

The duplicate case is worth following with values. Suppose Connect receives the hashes 7, 7 and 9. Hash 7 ends with a count of 2 and hash 9 with 1, so a single later release of 7 returns false and no unsubscribe follows. With the new code the counts are identical, but a warning says that 1 of 3 initial symbol hashes were already counted and need an extra release, followed by a counted total of 2. I report the duplicate and do not collapse it, because removing it would change when the unsubscribe is sent.

For the output I choose Trace from System.Diagnostics. The only logging call this class makes goes through ProgramCore.LogManager with an AppNotification value and an exception. Using UnhandledException for a dropped request would be false, and that route probably also reaches the user as a notification. Inventing another notification value or overload would reach beyond this class. Trace has information, warning and error levels, needs one import, and leaves it to the host to attach listeners.

I also leave the existing LogManager call exactly as it is. Wrapping the exception in another one with a richer message is tempting, but it would change the type and the stack trace that the log manager receives, and whatever handles them would have to be checked. A separate error trace just before that call supplies the context without disturbing the current record.

That context needs a notion of progress. A local string names the stage and is updated as Connect moves from reading the endpoints to initializing the socket, attaching the subscription settings, counting the symbols, queueing the requests and starting the connection. The stage matters because a failure after counting leaves the counts in place, whereas a failure before it adds none. The total in the same line then tells the two situations apart.

An empty endpoint list shows the effect. At present endPoints[0] throws an ArgumentOutOfRangeException, which is caught and logged on its own. With the new code the same exception is still logged, preceded by a trace saying that the connect failed while initializing the socket, with "no endpoint" in place of the host and the exception type in parentheses. On a fresh wrapper the counted total is 0. I keep the host lookup inside the try so that a null list is still caught there and does not start escaping to the caller.

What goes into the text needs restraint. An endpoint address can carry connection parameters in its query, so I keep only the host of the first one, which is also the one used for initialization. If the address does not parse as an absolute URI, a fixed phrase stands in for it. For requests I write the type name and not the object, since its string form might include the payload. The failure trace likewise names the exception type and leaves the message to the existing log. Until the first Connect the host field reads "not connected", which suits a request dropped that early.

Locking deserves care. IsUnsubscribed currently holds the lock until it returns, so a trace placed straight in the unknown-hash branch would run listeners while every other counter call waits. I narrow the scope to a block around the dictionary work and write the warning after it. The shared formatter reads SubscriptionsCount to obtain the total, and that string is finished before Trace is called, so no listener runs under the lock on account of these messages. The total is a snapshot and may differ slightly from the moment of the event, which is acceptable for diagnostics.

In the two sending methods I read WebSocket into a local before testing it. The null-conditional form evaluates the property once, and a test followed by a second read would open a gap in which the socket could disappear. With the local, a present socket receives the same request as before, and an absent one still causes no exception, only a warning.

The information lines for connect and disconnect say "requested" on purpose. ConnectWebsocketAsync is called without being awaited, so reaching the next statement does not prove that the connection is open, and a failure later on probably never arrives in this catch. Disconnect states how many symbols remain counted, which exposes a socket closed while someone still holds a symbol. A shutdown may do that legitimately, so it stays at information level. Whether some provider routinely releases unknown hashes still has to be checked; if so, that warning could prove noisy.

A test should attach a trace listener and pin the behaviour together with the text. Releasing an unknown hash returns false and yields one warning, while releasing a hash with a count of 2 returns false and yields none. Subscribe on a wrapper that has never connected yields one warning and does not throw. Connect with an empty list yields an error trace naming the initialization stage. One more check should pass an address with a query string and confirm that only its host appears in the output.

@@ -3,8 +3,10 @@
  * symbol share a single exchange subscription. Callers ask IsSubscribed or IsUnsubscribed whether
  * a request must actually be sent, then call Subscribe or Unsubscribe, which pass the request to
  * the socket. Connect seeds the counts for the initial symbols, queues their requests and starts
- * the connection. All counter access goes through one lock.
+ * the connection. All counter access goes through one lock. Dropped requests, unbalanced counts
+ * and connection steps are written to the standard trace output, never while that lock is held.
  */
+using System.Diagnostics;
 using TradeApp.Core;
 using TradeApp.Models.TradingSystem;
 
@@ -18,6 +20,9 @@
     private readonly Func<Task<string>>? _getLoginRequest = getLoginRequest;
     private readonly PeriodicSocketSubscriptionArgs? _periodicSubscription = periodicSubscription;
 
+    // Identifies this wrapper in trace messages; set by Connect.
+    private string _endPointHost = "not connected";
+
     internal int SubscriptionsCount
     {
         get
@@ -62,7 +67,15 @@
 
     internal void Subscribe(ISocketRequest subscribeRequest)
     {
-        WebSocket?.Subscribe(subscribeRequest);
+        var webSocket = WebSocket;
+        if (webSocket == null)
+        {
+            Trace.TraceWarning(FormatDiagnostic(
+                $"subscribe request {subscribeRequest.GetType().Name} dropped, there is no socket."));
+            return;
+        }
+
+        webSocket.Subscribe(subscribeRequest);
     }
 
     internal void Subscribe(IEnumerable<ISocketRequest> subscribeRequests)
@@ -75,31 +88,42 @@
 
     /// <summary>
     /// Mirror of IsSubscribed: returns true only when the count falls to zero and the hash is
-    /// removed, and an unknown hash gives false. Starting from count 2, the first call gives false
-    /// and the second gives true.
+    /// removed, and an unknown hash gives false and a trace warning. Starting from count 2, the
+    /// first call gives false and the second gives true.
     /// </summary>
     internal bool IsUnsubscribed(int symbolHash)
     {
-        using var _ = _lock.EnterScope();
-
-        if (!_usageCounterPerSymbol.ContainsKey(symbolHash))
-        {
-            return false;
-        }
-
-        _usageCounterPerSymbol[symbolHash] -= 1;
-        if (_usageCounterPerSymbol[symbolHash] == 0)
-        {
-            _usageCounterPerSymbol.Remove(symbolHash);
-            return true;
-        }
-
+        using (_lock.EnterScope())
+        {
+            if (_usageCounterPerSymbol.ContainsKey(symbolHash))
+            {
+                _usageCounterPerSymbol[symbolHash] -= 1;
+                if (_usageCounterPerSymbol[symbolHash] == 0)
+                {
+                    _usageCounterPerSymbol.Remove(symbolHash);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Written after the lock is released, so a slow trace listener cannot block the counters.
+        Trace.TraceWarning(FormatDiagnostic($"release of symbol hash {symbolHash}, which is not counted."));
         return false;
     }
 
     internal void Unsubscribe(ISocketRequest unsubscribeRequest)
     {
-        WebSocket?.Unsubscribe(unsubscribeRequest);
+        var webSocket = WebSocket;
+        if (webSocket == null)
+        {
+            Trace.TraceWarning(FormatDiagnostic(
+                $"unsubscribe request {unsubscribeRequest.GetType().Name} dropped, there is no socket."));
+            return;
+        }
+
+        webSocket.Unsubscribe(unsubscribeRequest);
     }
 
     internal void Connect(string endPoint, IEnumerable<ISocketRequest> subscriptionRequests,
@@ -113,37 +137,87 @@
         IEnumerable<int> symbolsHashes, ExchangeProxy proxy, ExchangeWebSocket.OnMessageReceivedEventHandler action,
         int sendDelayMs = 0, IDictionary<string, string>? headers = null)
     {
+        // Names the running stage, so the catch below can tell how far the connect got.
+        var step = "reading the endpoints";
         try
         {
+            _endPointHost = GetEndPointHost(endPoints);
+
             // Only the first endpoint initializes the socket, and an empty list throws and is
             // logged by the catch below. The whole list is later passed to ConnectWebsocketAsync.
+            step = "initializing the socket";
             base.InitializeWebsocket(null, proxy, endPoints[0], sendDelayMs, headers);
 
             if (WebSocket == null)
+            {
+                Trace.TraceError(FormatDiagnostic("connect stopped, initialization left no socket."));
                 return;
-
+            }
+
+            step = "attaching the subscription settings";
             WebSocket.AttachSubscriptionArgs(_getLoginRequest, _periodicSubscription);
 
             // Every listed hash is counted, so a duplicate hash raises that symbol's count to 2.
+            step = "counting the initial symbols";
+            var initialSymbols = 0;
+            var alreadyCounted = 0;
             foreach (var hash in symbolsHashes)
             {
-                IsSubscribed(hash);
-            }
-
+                initialSymbols++;
+                if (IsSubscribed(hash))
+                {
+                    alreadyCounted++;
+                }
+            }
+
+            if (alreadyCounted > 0)
+            {
+                Trace.TraceWarning(FormatDiagnostic(
+                    $"{alreadyCounted} of {initialSymbols} initial symbol hashes were already counted and need an extra release."));
+            }
+
+            step = "queueing the initial requests";
             Subscribe(subscriptionRequests);
 
+            step = "starting the connection";
             MessageReceivedAction = action;
             WebSocket!.OnMessageReceived += action;
             ConnectWebsocketAsync(endPoints);
+            Trace.TraceInformation(FormatDiagnostic(
+                $"connection requested with {initialSymbols} initial symbol hashes."));
         }
         catch (Exception exception)
         {
+            Trace.TraceError(FormatDiagnostic($"connect failed while {step} ({exception.GetType().Name})."));
             ProgramCore.LogManager.Logging(Models.Notification.AppNotification.UnhandledException, exception);
         }
     }
 
     internal void Disconnect()
     {
+        Trace.TraceInformation(FormatDiagnostic("disconnect requested."));
         DisconnectWebsocketAsync();
     }
+
+    /// <summary>
+    /// Adds the endpoint host and the current number of counted symbols to a trace message.
+    /// </summary>
+    private string FormatDiagnostic(string message)
+    {
+        return $"{nameof(WatchlistWebSocketWrapper)} [{_endPointHost}]: {message} Counted symbols: {SubscriptionsCount}.";
+    }
+
+    /// <summary>
+    /// Returns only the host of the first endpoint, because the rest of the address may carry
+    /// connection parameters that do not belong in trace output.
+    /// </summary>
+    private static string GetEndPointHost(List<string> endPoints)
+    {
+        if (endPoints.Count == 0)
+        {
+            return "no endpoint";
+        }
+
+        return Uri.TryCreate(endPoints[0], UriKind.Absolute, out var uri) ? uri.Host : "unreadable endpoint";
+    }
 }
